The UPD screen can remove the codes with remarks before sending, but there is then no trace of them. The rows disappear, the status only says how many codes went, and nothing tells the user which codes were taken out of the document or why. The codes that still have remarks can only be read off the screen one by one. The user needs to save every code with remarks to a file that opens in Excel, including the ones still in the document and the ones already removed. For each code the file should give its line, product, GTIN, Chestny Znak status and remark. This lets the user sort those codes out with the supplier or the warehouse. The summary should also say how many codes have been removed.

Today `Refresh` runs `UpdCodeCheck.Check` over the file's lines and turns each issue into a `(Line, Index)` entry in a dictionary of problem texts. It then rebuilds `Codes` so that each code row carries its GTIN, its registry status name and its problem text. `RemoveBad` walks the rows with `HasProblem` from the highest index down, calls `_file.RemoveCode` for each one, counts the successes, and calls `Refresh` again. After that the removed codes exist nowhere. `_file` no longer holds them, the rows are rebuilt from `_file`, and the only thing left is the number in "Убрано кодов: N".

This is a real gap in what the screen is for. Codes get removed because the registry says they are in the wrong status, belong to someone else, or do not match the line's GTIN. Those are exactly the codes somebody has to chase afterwards. They are lost from the application the moment the user presses the button. The source file on disk still has them, but nothing points at which ones were taken out. The codes still left with remarks are in the same position: the user can only read them off the grid.

I want two things. First, the view model remembers what was removed from the current file. Second, a command writes all codes with remarks, still present and removed, to a CSV file the user chooses. A small summary addition then makes the removed count visible without opening the file.

For the remembered entries I do not want to depend on the properties of `UpdCodeRow`. This class only shows me that it has `Line`, `Index` and `HasProblem`. So I add a private nested record, `ProblemCode`, holding line number, index, product name, code, GTIN, status name and problem text. A helper, `ProblemCodes()`, produces these entries straight from `UpdCodeCheck.Check`, built the same way `Refresh` builds its rows: the GTIN comes from `UpdCodeCheck.GtinOf`, and the status from `CzCisStatus.Name` when `_czInfo` has the code. One difference is deliberate. `Refresh` keeps only the last text when a code has several issues. The helper groups the issues by `(Line, Index)` and joins their texts with "; ", so the exported file does not hide any remark. Issues whose line is missing or whose index falls outside the line's codes are skipped. Those could never have become a code row in `Refresh` either.

`RemoveBad` takes that snapshot before the loop, keyed by `(Line, Index)`. The index carried by each `UpdCodeRow` is the code's position at the time of the last `Refresh`, and the loop removes from the top down. So each `code.Index` in the loop still matches a key of the snapshot, even after earlier removals in the same line. An entry goes into `_removed` only after `_file.RemoveCode` has returned, right after `removed++`. A code the file refuses to remove throws `InvalidOperationException`, is not recorded and stays in the file. It then shows up in the export as still present. The status texts of `RemoveBad` stay as they are.

Pressing `RemoveBad` a second time only retries codes that still have problems, because successful removals are gone from the file. `_removed` therefore gets no duplicates. Loading a new file has to forget the old list. In `LoadAsync` I clear `_removed` next to `_czInfo = null`, after the parse has succeeded. A failed load keeps the previous file, its rows, and now also its removed list, which stays consistent.

The export command is `ExportProblemsAsync`, so the toolkit generates `ExportProblemsCommand` for the view to bind. It returns early without a file, like the others. It concatenates the current problem codes, marked "остался", with `_removed`, marked "убран", and sorts by line number only. I do not sort by index as well. The index of a removed code is its old position, while a remaining code's index is its current one, and mixing them would give a meaningless order. `OrderBy` is stable, so within a line the remaining codes come first and then the removed ones. If there is nothing to write, the command says so with `Ok` and does not open a dialog. Otherwise a `SaveFileDialog` from `Microsoft.Win32` asks for the path, in the same style as the open dialog, with a default name built from the loaded file's name. Cancelling it does nothing.

I write CSV with ";" as the separator and every text field except the closing "В УПД" mark in quotes, with inner quotes doubled. Marking codes can carry printable punctuation in their tail, and a bare ";" or quote in a code would otherwise split or shift columns. The file is UTF-8 with a BOM through `new UTF8Encoding(true)`, so Excel reads the Cyrillic headers and product names correctly. That needs `using System.Text`, which also covers the `StringBuilder`. Write failures are caught as `IOException` or `UnauthorizedAccessException`, the same pair `LoadAsync` and `SaveCopy` handle, and reported through `Fail`.

I considered putting the list next to the copy that `SaveCopy` writes when sending. That only happens on send, and it would tie a diagnostic file to the document format folder. An explicit command is useful before sending as well, when the user wants to decide whether to remove codes at all.

The summary gains " · убрано: N" between the problem count and the "not checked" note, and only when `_removed` is not empty. A freshly loaded file therefore shows exactly the text it shows today. `Refresh` runs after `RemoveBad`, so the number appears as soon as codes are removed.

Example: line 2 has four codes. Index 1 has a GTIN that differs from the line's, and index 3 is reported by the registry as another owner's. Today `RemoveBad` removes index 3 and then index 1, the summary reads "… · с замечаниями: 0", and the status says "Убрано кодов: 2…". Nothing names the two codes. With the new code the summary reads "… · с замечаниями: 0 · убрано: 2". The export then writes two rows for line 2 with the product name, both codes, their GTINs, status names and remark texts, each marked "убран".

Second example: nothing has been removed and one code in line 1 has two issues. The grid row shows only the last text, as before. The exported row for that code carries both texts joined by "; " and is marked "остался". If the file has no remarks at all and nothing was removed, the export only sets the status to say there is nothing to save.

The view needs a button bound to the new command; that lives in the view's markup and still has to be added there. A test should pin down four things. Removed entries survive `Refresh` and are cleared by a successful `LoadAsync` but not by a failed one. A code whose removal throws is exported as still present, not as removed. Several issues on one code end up in one row. A code containing a quote or a semicolon stays in one CSV column.

@@ -8,6 +8,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using BoxFlow.App.Services;
 using BoxFlow.App.Views;
@@ -39,6 +40,8 @@
     private UpdFile? _file;
     /// <summary>Ответ Честного знака по кодам документа; null — ещё не проверяли.</summary>
     private Dictionary<string, CzCisInfo>? _czInfo;
+    /// <summary>Коды, убранные из УПД по замечаниям, с их замечаниями; сбрасываются при загрузке файла.</summary>
+    private readonly List<ProblemCode> _removed = [];
 
     public ObservableCollection<UpdLineRow> Lines { get; } = [];
     public ObservableCollection<UpdCodeRow> Codes { get; } = [];
@@ -106,6 +109,8 @@
         // Registry results from a previous file are dropped, so the new file starts as "not
         // checked".
         _czInfo = null;
+        // Removed codes belonged to the previous file.
+        _removed.Clear();
         HasFile = true;
         FileName = Path.GetFileName(path);
         Document = $"УПД № {_file.Number} от {_file.Date}";
@@ -171,6 +176,8 @@
     private void RemoveBad()
     {
         if (_file is null) return;
+        // Problem texts are taken before removal, while the row indices still point at the codes.
+        var bad = ProblemCodes().ToDictionary(p => (p.Line, p.Index));
         // From the highest index down, so the indices of codes still to remove in a line stay valid.
         var removed = 0;
         var left = new List<string>();
@@ -184,6 +191,8 @@
                 // is collected and the loop goes on.
                 _file.RemoveCode(code.Line, code.Index);
                 removed++;
+                // Only codes actually removed are remembered; a refused one stays in the file.
+                if (bad.GetValueOrDefault((code.Line, code.Index)) is { } entry) _removed.Add(entry);
             }
             catch (InvalidOperationException ex)
             {
@@ -198,6 +207,49 @@
             Ok($"Убрано кодов: {removed}. Отправится исправленный УПД, исходный файл не меняется.");
         else
             Fail($"Убрано кодов: {removed}. " + string.Join(" ", left));
+    }
+
+    /// <summary>Сохраняет коды с замечаниями — оставшиеся в УПД и убранные — в CSV для разбора.</summary>
+    [RelayCommand]
+    private async Task ExportProblemsAsync()
+    {
+        if (_file is null) return;
+        // Sorted by line only: a removed code's index is its old position, so indices of the two
+        // groups do not compare. OrderBy is stable, so remaining codes of a line come first.
+        var rows = ProblemCodes().Select(p => (Code: p, Removed: false))
+            .Concat(_removed.Select(p => (Code: p, Removed: true)))
+            .OrderBy(r => r.Code.Line)
+            .ToList();
+        if (rows.Count == 0)
+        {
+            Ok("Кодов с замечаниями нет — сохранять нечего.");
+            return;
+        }
+
+        var dialog = new SaveFileDialog
+        {
+            Title = "Коды с замечаниями",
+            Filter = "CSV (*.csv)|*.csv|Все файлы|*.*",
+            FileName = Path.GetFileNameWithoutExtension(FileName) + " — замечания.csv",
+        };
+        if (dialog.ShowDialog() != true) return;
+
+        var text = new StringBuilder();
+        text.AppendLine("Строка;Товар;Код;GTIN;Статус в ЧЗ;Замечание;В УПД");
+        foreach (var (code, removed) in rows)
+            text.AppendLine(string.Join(";", code.Line.ToString(), CsvField(code.Name), CsvField(code.Code),
+                CsvField(code.Gtin), CsvField(code.CzStatus), CsvField(code.Problem), removed ? "убран" : "остался"));
+
+        try
+        {
+            // With a BOM, so Excel reads the Cyrillic text correctly.
+            await File.WriteAllTextAsync(dialog.FileName, text.ToString(), new UTF8Encoding(true));
+            Ok($"Коды с замечаниями сохранены: {dialog.FileName}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Fail("Файл не сохранился: " + ex.Message);
+        }
     }
 
     [RelayCommand]
@@ -287,6 +339,7 @@
 
         ProblemCount = issues.Count;
         Summary = $"Строк: {Lines.Count} · кодов: {_file.TotalCodes} · с замечаниями: {ProblemCount}" +
+                  (_removed.Count > 0 ? $" · убрано: {_removed.Count}" : "") +
                   (_czInfo is null ? " · в Честном знаке не проверены" : "");
     }
 
@@ -332,6 +385,31 @@
         }
     }
 
+    /// <summary>Коды файла с замечаниями, по одному на код; несколько замечаний одного кода — через «; ».</summary>
+    private List<ProblemCode> ProblemCodes()
+    {
+        var result = new List<ProblemCode>();
+        if (_file is null) return result;
+        var lines = _file.Lines;
+        foreach (var group in UpdCodeCheck.Check(lines, _file.SellerInn, _czInfo).GroupBy(i => (i.Line, i.Index)))
+        {
+            // Only issues that point at a code of a line count, as in Refresh.
+            var line = lines.FirstOrDefault(l => l.Number == group.Key.Line);
+            if (line is null || group.Key.Index < 0 || group.Key.Index >= line.Codes.Count) continue;
+            var code = line.Codes[group.Key.Index];
+            result.Add(new ProblemCode(group.Key.Line, group.Key.Index, line.Name, code, UpdCodeCheck.GtinOf(code) ?? "",
+                _czInfo?.GetValueOrDefault(code) is { } cz ? CzCisStatus.Name(cz.Status) : "",
+                string.Join("; ", group.Select(i => i.Problem))));
+        }
+        return result;
+    }
+
+    /// <summary>Поле CSV в кавычках; кавычки внутри удваиваются, чтобы «;» и «"» в коде не разбили строку.</summary>
+    private static string CsvField(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>Код с замечаниями; Index — место кода в строке на момент проверки.</summary>
+    private sealed record ProblemCode(int Line, int Index, string Name, string Code, string Gtin, string CzStatus, string Problem);
+
     /// <summary>Подключение к Честному знаку активного кабинета; для УПД нужен только сертификат.</summary>
     private CzConnection? Connection() =>
         _cabinets.Active is { } cabinet
